The tool table can be read as the whole dictionary or one record at a time, but neither route respects the Active and Order columns. Any screen that shows tools has to drop the inactive ones, pick out its Specialty and sort the rest itself, and two screens can easily disagree. The table should be able to hand out its active tools in Order sequence, either all of them or only those of one Specialty number, with a predictable sequence when two tools share an Order. Existing lookups must keep behaving as they do, and the byte format must not change.

The record loader reads Active into isActive, converts Specialty through CKHard.GetPlantationTag into plantationType, and reads Order as an int. These three values are what a tool menu needs: whether to show a tool, where it belongs and at which position. The table carries them, yet it offers no lookup that uses them together. They travel with each record and wait for somebody else to interpret them.

GetContainer loads the byte file if needed and returns m_pData, the dictionary itself. GetInfo takes a single key. A caller that wants the tools of one plantation in menu sequence must walk the dictionary, test isActive, compare plantationType and sort by order. That is four small steps, and each is easy to forget. Leaving out the activity test shows a retired tool, and leaving out the sort leaves the sequence to the dictionary's enumeration, which C# does not promise.

Take four records. Tool 101 has Order 3, tool 102 has Order 1, tool 103 has Order 2 but is inactive, and tool 104 has Order 1. Tools 101, 103 and 104 have Specialty 1 and tool 102 has Specialty 2. Today GetContainer gives all four, in practice probably as 101, 102, 103, 104 if they were loaded that way. The inactive 103 is among them, and 101 stands ahead of 102 despite its higher Order.

With the new lookup, GetActiveList() gives 102, 104, 101. Tool 103 is gone, the two tools with Order 1 come first, and the lower ID settles their tie. GetActiveList(1) gives 104, 101, provided GetPlantationTag keeps 1 and 2 apart, which it presumably does since the column exists to separate them. An active tool thus has the same relative position in both lists.

The tie rule matters because nothing visible in the loading prevents two rows from carrying the same Order. List.Sort is not stable, so comparing by order alone could leave equal tools in an arbitrary sequence. Comparing the key second gives a total order, since dictionary keys are unique. I compare the dictionary key and not the id field of the record, because the key is what the table guarantees to be distinct.

I could sort the results inside every call, and that would be the least code. A menu probably asks again each time it opens or changes tab, though, while Order only changes when the table is loaded. So I keep a list of keys in sorted sequence beside m_pData and rebuild it only when it is out of date. It holds keys and not records, so activity and specialty are still read from the dictionary at the time of the call.

The other obvious option is to keep the index sorted while loading, with an insertion in AddData for each record. I prefer to leave loading cheap and let AddData simply empty the key list. The first lookup after a load then sorts once, whatever number of records came in. It also means that a load which nobody follows with a list request pays nothing for sorting.

Knowing when the key list is stale needs care, because GetContainer hands out the real dictionary and a caller may add or remove entries directly. Comparing the count of the key list with the count of m_pData catches a plain addition or removal. It is not sufficient alone: if a caller removes one entry and AddData then adds another, the counts match again. Clearing the list in AddData covers that case, and clearing it in Initialize covers a reload of the same size.

One gap remains, and I would sooner state it than hide it. If a caller changes an order value in the shared dictionary, or swaps one entry for another without going through AddData, the counts agree and the old sequence stays until the next load. The comment in GetContainer should say so. A swapped-out key must at least not throw, so the lookup uses TryGetValue and passes over keys that have gone.

The specialty lookup takes an int, the same number as the column holds, and runs it through GetPlantationTag just as the loader does. Comparing the raw number with the stored tag would be wrong if the conversion ever maps a number to something else. Using the same function on both sides means that a row and a request with the same number always meet. The comment beside that conversion currently speaks only of the two loading directions, so it needs to mention this third use.

A number that GetPlantationTag does not recognise is its business to settle. If it falls back to some default tag, the request returns the tools of that tag, just as a row with that number would be filed there. I also do not treat any tag as fitting every plantation. Whether such a general tag exists still has to be checked, and until then an exact match is the honest meaning of the request.

Both lookups load the byte file on first use in the same way as the other getters. If nothing can be loaded, the result is an empty list and never null, so a menu can loop over it without a special case. Each call builds a fresh list, so a caller may remove or reorder its elements without disturbing the table. The records inside are the table's own if ToolData is a class, which is already so for anything reached through GetContainer.

For existing callers nothing should move. GetContainer still returns the same dictionary, GetInfo keeps its signature, and m_pData stays the only store of records. The serializer code has no part in this, so the stored bytes keep their layout and no byte file has to be regenerated. AddData still keeps the first record for a repeated key, and because it returns before the key list is touched, a dropped duplicate cannot disturb the sequence.

A test should load the four records above and pin the exact sequences 102, 104, 101 and 104, 101. It should then add a tool 105, active with Order 0, through the loader after the first lookup, and expect it at the front, which proves that the key list is refreshed. Further cases worth having are a removal through GetContainer followed by a lookup, a reload with an equal number of records but different Orders, and a specialty with no active tools, which should give an empty list.

@@ -4,7 +4,8 @@
  * from XML when it is empty and serializes every record field by field, in the sequence
  * LoadBytesTable reads back. The Specialty column passes through CKHard.GetPlantationTag on both
  * load paths and is stored as its int value in the bytes. The getters load the byte file on first
- * use, and AddData ignores repeated IDs.
+ * use, and AddData ignores repeated IDs. GetActiveList returns the active tools as a new list,
+ * sorted by the Order column and, on request, limited to one Specialty.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,13 @@
     /// </summary>
     private Dictionary<uint, ToolData> m_pData = new Dictionary<uint, ToolData>();
 
+    /// <summary>
+    /// Keys of m_pData sorted by Order and then by key. GetSortedKeys fills it on demand; Initialize
+    /// and AddData empty it so that the next request sorts again. It holds keys only, so the records
+    /// themselves are always read from m_pData.
+    /// </summary>
+    private List<uint> m_pSortedKeys = new List<uint>();
+
     //--------------------------------------------------------------------------------------------------------------------------
     public XMLToolInfoDB()
         : base()
@@ -54,6 +62,7 @@
     public override void Initialize()
     {
         m_pData.Clear();
+        m_pSortedKeys.Clear();
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
@@ -77,11 +86,13 @@
         ToolData pInfo = new ToolData();
         // The tool ID doubles as the dictionary key used by AddData below.
         pInfo.id = GetuInt(pNode, (eColumList.ToolID).ToString());
+        // Inactive tools stay in the table; only GetActiveList leaves them out.
         pInfo.isActive = GetBool(pNode, (eColumList.Active).ToString());
         // Specialty is read as an int and converted with CKHard.GetPlantationTag. The byte path
-        // writes the enum back as an int and runs the same conversion on load, so both directions
-        // rely on that one function.
+        // writes the enum back as an int and runs the same conversion on load, and GetActiveList
+        // converts the requested number the same way, so all of them rely on that one function.
         pInfo.plantationType = CKHard.GetPlantationTag(GetInt(pNode, (eColumList.Specialty).ToString()));
+        // Order is the position GetActiveList sorts by. Tools may share a value; the key decides then.
         pInfo.order = GetInt(pNode, (eColumList.Order).ToString());
         pInfo.permanent = GetBool(pNode, (eColumList.Permanent).ToString());
         pInfo.applyTime = GetFloat(pNode, (eColumList.Apply_Time).ToString());
@@ -195,6 +206,10 @@
             return;
         }
         m_pData.Add(iKey, pData);
+
+        // The count check in GetSortedKeys misses an addition that follows a removal made through
+        // GetContainer, so the sorted keys are dropped here as well.
+        m_pSortedKeys.Clear();
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
@@ -210,10 +225,83 @@
     public Dictionary<uint, ToolData> GetContainer()
     {
         // Returns the shared dictionary, not a copy, so edits by callers change the table itself.
+        // GetActiveList notices entries added or removed here by the changed count. A changed order
+        // value, or one entry swapped for another, does not affect its sequence until the next load.
         if (false == IsLoadTable())
             LoadBytes(m_strByteFileName);
 
         return m_pData;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Active tools of every specialty, sorted by Order and then by key. The list is new on each
+    /// call, so callers may change it freely. It is empty, never null, when there is nothing to show.
+    /// </summary>
+    public List<ToolData> GetActiveList()
+    {
+        List<ToolData> pList = new List<ToolData>();
+        foreach (uint iKey in GetSortedKeys())
+        {
+            // A key can be gone if a caller swapped entries in the dictionary from GetContainer.
+            ToolData pInfo;
+            if (false == m_pData.TryGetValue(iKey, out pInfo))
+                continue;
+
+            if (true == pInfo.isActive)
+                pList.Add(pInfo);
+        }
+
+        return pList;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Active tools of one specialty, in the same sequence as the full list. iSpecialty is the number
+    /// used in the Specialty column.
+    /// </summary>
+    public List<ToolData> GetActiveList(int iSpecialty)
+    {
+        // The loaders convert the column with the same function, so equal numbers always match.
+        int iTag = (int)CKHard.GetPlantationTag(iSpecialty);
+
+        List<ToolData> pList = new List<ToolData>();
+        foreach (ToolData pInfo in GetActiveList())
+        {
+            if (iTag == (int)pInfo.plantationType)
+                pList.Add(pInfo);
+        }
+
+        return pList;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    private List<uint> GetSortedKeys()
+    {
+        if (false == IsLoadTable())
+            LoadBytes(m_strByteFileName);
+
+        // Differing counts mean that the keys were dropped by a load, or that a caller added or
+        // removed entries through GetContainer.
+        if (m_pSortedKeys.Count != m_pData.Count)
+        {
+            m_pSortedKeys.Clear();
+            m_pSortedKeys.AddRange(m_pData.Keys);
+            m_pSortedKeys.Sort(CompareOrder);
+        }
+
+        return m_pSortedKeys;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    private int CompareOrder(uint iLeft, uint iRight)
+    {
+        int nResult = m_pData[iLeft].order.CompareTo(m_pData[iRight].order);
+        if (0 != nResult)
+            return nResult;
+
+        // List.Sort is not stable, so tools sharing an Order need the key to get a fixed sequence.
+        return iLeft.CompareTo(iRight);
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
